An order can be canceled but never un-canceled. When a cancel is reversed, the order has to stop reporting as canceled, and the canceling device has to be forgotten. This should work the way Recall undoes Finish and Unfulfill undoes Fulfill.

Cancel stamps the order-level cancel fields, the canceled time and the canceling device. IsCanceled is derived only from whether the canceled time has a value. Some other lifecycle transitions have an inverse. Recall clears the finished time and Unfulfill clears the fulfilled time, but nothing clears the canceled time. Once Cancel has run, IsCanceled stays true and CanceledDevice keeps its value for the life of the object. The only way to change them is another Cancel, and that just overwrites the same fields with new values.

I want a separate Uncancel transition placed beside Unfulfill, with the same shape. It takes the time of the change and the received time, sets _canceledTime and _canceledDevice to null, and ends in OnProductionChanged. That helper probably moves ChangedTime and the production sync time, as it does for Cancel. Another approach would be to let Cancel accept a nullable canceled time. That would change an existing signature and make the meaning of Cancel less clear. A dedicated method keeps Cancel's callers untouched and matches the Recall and Unfulfill pairing. Uncancel must clear the device as well as the time. If it did not, CanceledDevice would still name a device after the order has stopped being canceled.

Like Cancel, Uncancel leaves the items alone and changes no other lifecycle time. Started, ready, released and finished keep their values. There is no cancel count to decrement, so nothing else needs adjusting. Calling Uncancel on an order that was never canceled is harmless: both fields are already null, and only the production stamp moves. The Cancel doc comment should say that Uncancel reverses it.

As an example, take Cancel(10:00, device 3, received 10:01) followed by Uncancel(10:05, received 10:06). Today the second call is impossible, and the order stays canceled with IsCanceled true and CanceledDevice 3. With the new method, IsCanceled is false and CanceledDevice is null afterwards. ChangedTime should be 10:05 and ProductionSyncTime 10:06. A test should check exactly that sequence, and also that DetailsChangedTime is unaffected.

@@ -380,7 +380,7 @@
 
 	/// <summary>
 	/// Sets only the order-level cancel fields; the items are not touched here. IsCanceled becomes
-	/// true because the canceled time now has a value.
+	/// true because the canceled time now has a value. Uncancel clears both fields again.
 	/// </summary>
 	public void Cancel(
 		DateTimeOffset canceled,
@@ -570,6 +570,20 @@
 		_startedTime = started;
 
 		OnProductionChanged(started, received);
+	}
+
+	/// <summary>
+	/// Reverses Cancel by clearing the canceled time and device, so IsCanceled reports false
+	/// again. Items and the other lifecycle times are left as they are.
+	/// </summary>
+	public void Uncancel(
+		DateTimeOffset uncanceled,
+		DateTimeOffset received)
+	{
+		_canceledTime = null;
+		_canceledDevice = null;
+
+		OnProductionChanged(uncanceled, received);
 	}
 
 	public void Unfulfill(
